Several context-menu entries act on a list: select, zoom and pan for several objects, zoom, pan and select for points, and the pan entry with a caller-chosen caption. They are always clickable, even when their list is empty, so the user is offered an action that has nothing to act on. These entries should appear greyed out when their list is empty or missing at the moment the entry is created. Entries with at least one target must keep their caption, action and target list. Filling a list after its entry is created does not need to enable it.

Seven builders matter here: BuildSelectObjectsItem, BuildZoomToObjectsItem, BuildPanToObjectsItem, BuildZoomToPointsItem, BuildPanToPointsItem, BuildSelectPointsItem and BuildTextPointsTagItem. Each one makes a ToolStripMenuItem, gives it a caption and a Click handler, and puts a list into Tag. None of them touches Enabled. A new ToolStripMenuItem is enabled by default, so the entry is clickable whatever the list holds. The summary on BuildTextPointsTagItem even says so: no empty-list check, and OnPanToPointsClick gets whatever list is passed.

That is the cause of the problem. The information needed to decide is already in the builder's hands, since the list is its parameter, but it is only stored and never looked at. A menu that offers "Pan to Point(s)" with no points is misleading at best. What the handlers do with an empty list is something I would still have to check, and they probably differ. I prefer not to depend on each of them coping when the menu can say up front that there is nothing to do.

Take BuildPanToPointsItem with an empty List<uint>. Under the present lines the result has the text "Pan to Point(s)", Tag pointing at the empty list and Enabled true, so a click reaches PanToPoints with zero numbers. Under the new lines the text and Tag are the same, but Enabled is false because Count is 0, and Windows Forms does not raise Click for a disabled item. The handler is no longer entered from that entry.

Now take the same builder with a list holding 12 and 15. Today it gives an enabled entry whose Tag is that list. Afterwards Count is 2, the test for more than zero holds, and the entry is enabled with the same caption, the same PanToPoints subscription and the same list object in Tag. A one-element list behaves likewise, which is the boundary that matters: one target is enough, and only zero switches the entry off.

The smallest approach would be to add an Enabled assignment to each of the seven bodies. I decide against it because those bodies are already the same five statements with a different caption, handler and list, and repeating the rule seven times invites the same omission in the next list entry. Instead I put the shared body in one private generic method, BuildTargetListItem, which takes the caption, the handler and the list. Each builder then states only what is its own.

The method is generic because the lists carry three element types: ObjectId, uint and Point3d. The element type is inferred from the list argument, so the call sites stay short, and Tag still receives a List of the exact type passed in. That matters because the handlers presumably cast Tag back to that type. I store the reference rather than a copy, which keeps the promise in the BuildSelectObjectsItem summary that later changes to the list show through Tag.

A null list needs a decision. At present these seven builders accept null without complaint, because they only assign it to Tag. Reading Count directly would turn that into an exception while the menu is being put together, which would be a worse outcome than the one I am fixing. So null is treated as no targets and gives a disabled entry. I see no reason to think that callers pass null on purpose, but the builder should not become stricter than it is today.

Timing is the real limitation. Enabled is set once, when the entry is built, so a caller that hands over an empty list and fills it afterwards would now get an entry that stays grey. Objects added later would show through Tag but not through the enabled state. I considered refreshing the state when the menu opens, but that means following each item's owner and hooking its opening event, which is a lot of machinery for a small rule. The summary on BuildSelectObjectsItem should state the timing plainly.

The object set menu adds the result of BuildSelectObjectsItem(objIds) straight to its items, and the corridor menu does the same with BuildSelectPointsItem and BuildPanToPointsItem on one list of numbers. Those lists are probably filled before the menu is put together, but the order of filling and building is worth confirming at each call before this goes in. No signature changes, so the calls themselves compile as they are, and the returned type is still ToolStripMenuItem.

BuildTextPointsItem sits right next to these and also takes a list of points. It keeps its own body, and I leave it alone because its result for an empty list is not the complaint here and routing it through the shared method could alter how it treats null. The header comment should mention that exception, so that nobody later assumes every list entry goes through the same place. That header also has to name the list contents as a source of the enabled state, since it now speaks only of a flag or a transaction.

A few other comments need to follow. The summary on BuildTextPointsTagItem becomes false and has to describe the disabled case instead. The ones on the multi-object pair and on the three point builders are not wrong, but they should say that an empty list disables the entry, because that is now part of what a caller gets back.

A test should build each of the seven entries with an empty list and expect Enabled to be false, then with a single element and expect true. It should also check that Tag is the same reference that was passed in, that the caption is unchanged, and that null gives a disabled entry without throwing. Calling PerformClick on the empty and the one-element entries, with the handler observed, would pin down that the action is reached only in the second case.

@@ -3,9 +3,11 @@
  * Each factory creates a new ToolStripMenuItem, sets its caption, subscribes one Click handler of
  * this form and stores the action's target in Tag. That target is a single ObjectId, a list of
  * ObjectIds, a list of point numbers, a list of 3D points or an integer. Some factories also write
- * a numeric id into Name. Whether an entry is enabled comes either from a flag the caller passes
- * or, for the comparison and filter entries, from reading the target object in a short transaction
- * on the active drawing's database.
+ * a numeric id into Name. Whether an entry is enabled comes from a flag the caller passes, from
+ * whether the list of targets holds anything or, for the comparison and filter entries, from
+ * reading the target object in a short transaction on the active drawing's database. Entries whose
+ * target is a list are built through BuildTargetListItem, except for BuildTextPointsItem, which
+ * checks its own list.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
@@ -150,15 +152,12 @@
     }
     /// <summary>
     /// Tag holds the list itself, not a copy, so changes the caller makes to that list afterwards
-    /// show through Tag.
+    /// show through Tag. The entry is disabled when the list is empty at the time it is built, and
+    /// filling the list later does not enable it.
     /// </summary>
     private ToolStripMenuItem BuildSelectObjectsItem(List<ObjectId> assocAlignmentNames)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Click += ProcessTaggedObjects;
-        tsmi.Text = "Select";
-        tsmi.Tag = assocAlignmentNames;
-        return tsmi;
+        return BuildTargetListItem("Select", ProcessTaggedObjects, assocAlignmentNames);
     }
     private ToolStripMenuItem BuildZoomToItem(ObjectId oId)
     {
@@ -178,23 +177,16 @@
     }
     /// <summary>
     /// Multi-object counterparts of BuildZoomToItem and BuildPanToItem: same captions, but the
-    /// handlers are ZoomToObjects and PanToObjects and Tag holds a list of ObjectIds.
+    /// handlers are ZoomToObjects and PanToObjects and Tag holds a list of ObjectIds. An empty
+    /// list disables either entry.
     /// </summary>
     private ToolStripMenuItem BuildZoomToObjectsItem(List<ObjectId> oIds)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Text = "Zoom to";
-        tsmi.Click += ZoomToObjects;
-        tsmi.Tag = oIds;
-        return tsmi;
+        return BuildTargetListItem("Zoom to", ZoomToObjects, oIds);
     }
     private ToolStripMenuItem BuildPanToObjectsItem(List<ObjectId> oIds)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Text = "Pan to";
-        tsmi.Click += PanToObjects;
-        tsmi.Tag = oIds;
-        return tsmi;
+        return BuildTargetListItem("Pan to", PanToObjects, oIds);
     }
     /// <summary>
     /// Same handler and Tag as BuildZoomToItem with a caller-chosen caption; BuildLabeledPanItem
@@ -253,31 +245,20 @@
     }
     /// <summary>
     /// Tag is a list of point numbers rather than ObjectIds; the pan and select variants below
-    /// share this shape and differ only in caption and handler.
+    /// share this shape and differ only in caption and handler. All three are disabled when the
+    /// list is empty.
     /// </summary>
     private ToolStripMenuItem BuildZoomToPointsItem(List<uint> pointNumbers)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Tag = pointNumbers;
-        tsmi.Text = "Zoom to Point(s)";
-        tsmi.Click += ZoomToPoints;
-        return tsmi;
+        return BuildTargetListItem("Zoom to Point(s)", ZoomToPoints, pointNumbers);
     }
     private ToolStripMenuItem BuildPanToPointsItem(List<uint> pointNumbers)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Tag = pointNumbers;
-        tsmi.Text = "Pan to Point(s)";
-        tsmi.Click += PanToPoints;
-        return tsmi;
+        return BuildTargetListItem("Pan to Point(s)", PanToPoints, pointNumbers);
     }
     private ToolStripMenuItem BuildSelectPointsItem(List<uint> pointNumbers)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Tag = pointNumbers;
-        tsmi.Text = "Select Point(s)";
-        tsmi.Click += SelectPoints;
-        return tsmi;
+        return BuildTargetListItem("Select Point(s)", SelectPoints, pointNumbers);
     }
     private ToolStripMenuItem BuildTextPointsItem(string text, List<Point3d> points)
     {
@@ -293,16 +274,12 @@
         return tsmi;
     }
     /// <summary>
-    /// No empty-list check here: this entry stays enabled even when points is empty, so
-    /// OnPanToPointsClick gets whatever list is passed.
+    /// Panning entry with a caller-chosen caption: an empty point list disables it, so
+    /// OnPanToPointsClick is not reached through it with nothing to show.
     /// </summary>
     private ToolStripMenuItem BuildTextPointsTagItem(string text, List<Point3d> points)
     {
-        ToolStripMenuItem tsmi = new ToolStripMenuItem();
-        tsmi.Text = text;
-        tsmi.Click += OnPanToPointsClick;
-        tsmi.Tag = points;
-        return tsmi;
+        return BuildTargetListItem(text, OnPanToPointsClick, points);
     }
     /// <summary>
     /// Enabled follows the caller's flag; the surface raise and rebuild builders below use the same
@@ -339,4 +316,19 @@
         tsmi.Click += RebuildSurfaceClick;
         return tsmi;
     }
+    /// <summary>
+    /// Shared body of the builders whose target is a list. The entry is enabled only when targets
+    /// holds at least one element at the time of the call; a null list counts as empty. Tag keeps
+    /// the list itself, not a copy.
+    /// </summary>
+    private static ToolStripMenuItem BuildTargetListItem<T>(string text, EventHandler onClick,
+        List<T> targets)
+    {
+        ToolStripMenuItem tsmi = new ToolStripMenuItem();
+        tsmi.Text = text;
+        tsmi.Click += onClick;
+        tsmi.Tag = targets;
+        tsmi.Enabled = targets != null && targets.Count > 0;
+        return tsmi;
+    }
 }
